The social friends request sends the three friend id lists exactly as the caller supplies them, so blank ids and repeats within a platform go to the server as if they were real friends. When the answer arrives, the result holds only the friends information, and a screen cannot tell which friends were asked about. Send each platform's ids without blanks or repeats, in their original order, and let a successful result report per platform the ids that were sent. The caller's own lists must stay unmodified, and changes made to them before the task begins must still count.

Today BeginTask does a single thing: it hands _facebookFriendIds, _googlePlayFriendIds and _gamecenterFriendIds to CommandBuilder.BuildCommandGetSocialFriends and schedules the message. Nothing in this step looks at the contents of the lists. Whatever the screen collects, including an empty string or the same id twice, is passed on to the command builder as it is. The task knows that these are friend ids, one list per platform, so it is the natural place to decide which entries are worth asking about.

The second gap is on the way back. GetSocialFriendTaskResult has one member of its own, FriendsInformationResponse, and the handler fills only that before it sets IsOK. A consumer that wants to know whether a friend was asked about but not answered has to go back to its own lists. That is unreliable, because the constructor comment says that the lists are kept by reference and only count as they stand when BeginTask runs. By the time the reply arrives, the caller may have changed them again.

These two needs belong together. Once the request leaves something out, the caller's lists no longer describe what was asked, so the result should say it. The cleaned lists are also exactly the record I need: I build them once in BeginTask, send them, and attach the same lists to the result when the reply is good.

I could do the cleaning in the constructor, which would also give a snapshot. That would break the documented behaviour that changes made before BeginTask still reach the request, and a caller that creates the task first and fills a list afterwards would suddenly send nothing for that platform. Cleaning in BeginTask keeps that timing. I could also remove entries from the lists in place, but they belong to the caller, and a screen may well use them for display. A separate copy per platform avoids both problems.

As an example, take a first list of "101", "", "102", "101", a second list of "101" and an empty third list. Under the present lines all four entries of the first list go to the command builder, blank and repeat included, and the result afterwards holds only the friends information. Under the new lines the first list goes out as "101", "102", the second as "101" and the third stays empty. On success the result carries those same three lists next to the response.

The example also shows why I compare ids only within one list. The "101" in the second list belongs to another platform and most likely to another person, so removing it because the first list contains the same text would lose a friend. Each call of the helper therefore starts with its own HashSet, and nothing is shared between platforms.

Comparison is exact. The default string comparer of HashSet is ordinal and case-sensitive, so "ab1" and "AB1" both go out. I do not know that any platform treats such ids as equal, and dropping a real friend is worse than sending one too many. For the same reason I use Trim only to recognise an entry made of nothing but whitespace. An id such as " 101" is sent with its space, because rewriting an id is a different matter from skipping one that cannot identify anybody. Order is kept too, with the first occurrence of a repeat winning, in case the order of the reply follows that of the request.

A null list needs a decision, since looping over it would throw where BeginTask today simply passes it along. Probably the lists that ScreenControllerSocial builds are never null, but I do not want to depend on that. The helper returns null for null, so the command builder receives what it receives now, and the matching member of the result is null as well. Turning it into an empty list might look tidier, but it could change what is written into the request.

If cleaning leaves all three lists empty, I still send the message. Skipping it is tempting, but then the task would have to finish by itself and produce a FriendsInformationResponse that the server never gave. What the server answers to a request without ids is its own business, and a screen that waits for this result should keep getting it. The command and its three arguments stay the same as well; only unusable and repeated entries disappear from them.

The handler needs only three more assignments, placed after the response is deserialized and before the new object becomes _result. I keep them on the success path. The header comment says that on failure _result is left untouched, and I want that to stay true, so the reported ids accompany an answer and do not turn a failed request into a result of a different shape. The members are additions to the result class, so ScreenControllerSocial, which checks for GetSocialFriendTaskResult and passes FriendsInformationResponse to SetSocialSlots, compiles and works as before.

Several comments have to follow. The header says that BeginTask sends the lists and that the result holds the parsed response, and both statements become incomplete. The constructor summary should keep its promise about late changes and add that the lists themselves are not modified. The new members need a word about when they are filled and what null means, because a reader of the result has no other way to learn it.

A test should pin down the first example above, checking both the arguments of the command and the lists on the result. It should also add an id to a list between construction and BeginTask and expect it to be sent, compare the caller's lists before and after to show that they are unchanged, and cover a whitespace-only entry, two ids that differ only in case, and a null list. One more case should change the caller's list after BeginTask and confirm that the result still reports what went out.

@@ -1,9 +1,10 @@
 /*
  * Requests social information about the player's friends, given as three lists of friend ids, one
- * per social platform. BeginTask sends them with the social-friends command. The private handler
- * reads the Result code straight from the JSON rather than from _result. On success it replaces
- * _result with a new GetSocialFriendTaskResult holding the parsed FriendsInformationResponse; on
- * failure _result is left untouched.
+ * per social platform. BeginTask copies each list without blank and repeated ids and sends the
+ * copies with the social-friends command. The private handler reads the Result code straight from
+ * the JSON rather than from _result. On success it replaces _result with a new
+ * GetSocialFriendTaskResult holding the parsed FriendsInformationResponse and the ids that were
+ * sent; on failure _result is left untouched.
  */
 using Newtonsoft.Json.Linq;
 using System;
@@ -21,6 +22,15 @@
     public class GetSocialFriendTaskResult : TaskResult
     {
         public FriendsInformationResponse FriendsInformationResponse;
+
+        /// <summary>
+        /// The ids that were sent for each platform, without blanks and repeats, in the order the
+        /// caller gave them. They are filled on success only. A list is also null when the task was
+        /// given null for that platform.
+        /// </summary>
+        public List<string> RequestedFacebookFriendIds;
+        public List<string> RequestedGooglePlayFriendIds;
+        public List<string> RequestedGamecenterFriendIds;
     }
 
 
@@ -30,8 +40,9 @@
     public class GetSocialFriendTask : NetworkTask
     {
         /// <summary>
-        /// The lists are kept by reference, so changes the caller makes before BeginTask runs end
-        /// up in the request.
+        /// The lists are kept by reference and read when BeginTask runs, so changes the caller makes
+        /// before then end up in the request. The lists themselves are never modified: blank and
+        /// repeated ids are only left out of the copies that are sent.
         /// </summary>
         public GetSocialFriendTask(List<string> facebookFriendIds, List<string> googlePlayFriendIds, List<string> gamecenterFriendIds)
         {
@@ -44,7 +55,11 @@
 
         public override void BeginTask()
         {
-            NetworkScheduler.Instance.ScheduleMessage(CommandBuilder.BuildCommandGetSocialFriends(_facebookFriendIds, _googlePlayFriendIds, _gamecenterFriendIds), OnRequestGetSocialFriendResponse);
+            _sentFacebookFriendIds = CollectIdsToSend(_facebookFriendIds);
+            _sentGooglePlayFriendIds = CollectIdsToSend(_googlePlayFriendIds);
+            _sentGamecenterFriendIds = CollectIdsToSend(_gamecenterFriendIds);
+
+            NetworkScheduler.Instance.ScheduleMessage(CommandBuilder.BuildCommandGetSocialFriends(_sentFacebookFriendIds, _sentGooglePlayFriendIds, _sentGamecenterFriendIds), OnRequestGetSocialFriendResponse);
         }
 
         public override void UpdateTask(float fElapsed)
@@ -60,6 +75,32 @@
         protected override Type GetResultType()
         {
             return typeof(GetSocialFriendTaskResult);
+        }
+
+        /// <summary>
+        /// Copies the ids of one platform, leaving out blank ones and every repeat after the first.
+        /// The remaining ids keep their order and exact text. Ids are compared within one platform
+        /// only, because the same text on another platform is another friend. Null stays null.
+        /// </summary>
+        private static List<string> CollectIdsToSend(List<string> friendIds)
+        {
+            if (friendIds == null)
+            {
+                return null;
+            }
+
+            List<string> idsToSend = new List<string>(friendIds.Count);
+            HashSet<string> seenIds = new HashSet<string>();
+            foreach (string friendId in friendIds)
+            {
+                bool isBlank = friendId == null || friendId.Trim().Length == 0;
+                if (!isBlank && seenIds.Add(friendId))
+                {
+                    idsToSend.Add(friendId);
+                }
+            }
+
+            return idsToSend;
         }
 
         /// <summary>
@@ -82,6 +123,11 @@
 
                     string friendsInformationResponse = Extensions.Value<string>(message.JSONResponse["FriendsInformationResponse"]);
                     result.FriendsInformationResponse = Game.Network.CommandBuilder.Deserialize<Game.Docs.Shared.FriendsInformationResponse>(friendsInformationResponse);
+
+                    // Report what was sent, as the caller's lists may have changed since.
+                    result.RequestedFacebookFriendIds = _sentFacebookFriendIds;
+                    result.RequestedGooglePlayFriendIds = _sentGooglePlayFriendIds;
+                    result.RequestedGamecenterFriendIds = _sentGamecenterFriendIds;
                     
                     _result = result;
                     _result.IsOK = true;
@@ -105,6 +151,11 @@
         List<string> _googlePlayFriendIds;
         List<string> _gamecenterFriendIds;
 
+        // Copies without blanks and repeats, made by BeginTask
+        List<string> _sentFacebookFriendIds;
+        List<string> _sentGooglePlayFriendIds;
+        List<string> _sentGamecenterFriendIds;
+
         #endregion
     }
 }
